With notifications switched on, the explanation text always promises an evening reminder before every pickup day, even when no profile is selected or the calendar has no pickups left. Users cannot tell whether anything is really coming. When notifications are active, that text should also give the date and time of the next reminder, or say that none is planned. The text for disabled notifications stays as it is.

With notifications enabled, getSpiegazioneNotifiche returns one fixed sentence: the evening before each pickup day, at the chosen time, a notification will arrive. It looks at nothing but the enabled flag. The scheduling loop is more selective, because it skips every alarm that is not later than the current moment. So a calendar whose pickups are all past gives no reminders while the text still promises them. The settings screen puts this string straight into a label, so a fuller text should reach the user without any change there.

The simplest idea would be to report how many notifications were queued at the last scheduling. That number goes stale as reminders fire: five queued and all five delivered would still read as five. I prefer to work out the next alarm from the calendar whenever the text is requested, since that follows the clock and needs no new saved setting. The price is a calendar read each time the enabled text is built. That is probably acceptable for a settings screen, though it is worth checking that getCalendario is cheap and never returns null. The disabled branch does none of this work.

The date shown must agree with the alarm actually queued, so the rule of one day earlier at the chosen hour belongs in one small helper used by both the scheduling loop and the text. The loop's result is unchanged: it passes the same day and hour and gets the same value. The search cannot simply take the first calendar entry either, because nothing here guarantees that entries are sorted. It keeps the earliest alarm strictly later than now, which mirrors the loop's skip of anything at or before now. Without a selected profile it returns null before touching the calendar.

Take 5 March 2026 at midday, hour index 2, and pickups on the 10th and the 7th in that order. Today the text is only the general sentence. Afterwards the same sentence is followed by "Prossimo promemoria: 06/03/2026 alle 20:00.", because the alarm for the 7th falls on the 6th and beats the one on the 9th. With only past pickups, today's text is again the bare promise, while the new one ends with "Al momento non ci sono promemoria in programma." I format the date with the invariant culture so that the separators and the calendar do not vary with the device language.

Tests should pin down the unsorted case, the empty calendar, the missing profile, and a pickup tomorrow once tonight's hour has passed, which must move on to the following pickup. Two entries on the same day need no special care, since they yield the same alarm. The existing sentence should remain as the beginning of the enabled text, and the disabled text should be identical to today's. One point to verify on the screen is that the label is refreshed after the hour is changed; otherwise the time displayed would lag until the text is next requested.

@@ -118,10 +118,44 @@
                 return "Notifiche disattivate";
         }
 
+        // Promemoria di un giorno di raccolta: la sera prima, all'ora indicata
+        private static DateTime getAllarme(DateTime pGiorno, int pOra)
+        {
+            return pGiorno.AddDays(-1).AddHours(pOra);
+        }
+
+        /// <summary>
+        /// Data e ora del prossimo promemoria del profilo selezionato, null se non ce ne sono.
+        /// </summary>
+        private DateTime? getProssimoPromemoria()
+        {
+            cWelnofenViewModel lModel = cWelnofenViewModel.Instance;
+            if (lModel.ProfiloSelezionato == null)
+                return null;
+
+            string lErrore;
+            int lOra = _lstOre[NotificheOraIndex];
+            DateTime? lProssimo = null;
+            foreach (cCalendario lRitiro in lModel.getCalendario("", out lErrore))
+            {
+                DateTime lAllarme = getAllarme(Convert.ToDateTime(lRitiro.DATA_RACCOLTA).Date, lOra);
+                // The earliest alarm is searched for, so the order of the calendar does not matter.
+                if (lAllarme > DateTime.Now && (lProssimo == null || lAllarme < lProssimo.Value))
+                    lProssimo = lAllarme;
+            }
+            return lProssimo;
+        }
+
         public string getSpiegazioneNotifiche()
         {
             if (NotificheAbilitate)
-                return "La sera prima di ogni giorno di raccolta del profilo selezionato riceverai una notifica con i rifiuti da esporre, all'orario scelto.";
+            {
+                string lTesto = "La sera prima di ogni giorno di raccolta del profilo selezionato riceverai una notifica con i rifiuti da esporre, all'orario scelto.";
+                DateTime? lProssimo = getProssimoPromemoria();
+                if (lProssimo == null)
+                    return lTesto + " Al momento non ci sono promemoria in programma.";
+                return lTesto + " Prossimo promemoria: " + lProssimo.Value.ToString("dd/MM/yyyy 'alle' HH:mm", System.Globalization.CultureInfo.InvariantCulture) + ".";
+            }
             else
                 return "Attiva le notifiche per ricevere, la sera prima di ogni giorno di raccolta del profilo selezionato, un promemoria con i rifiuti da esporre.";
         }
@@ -180,7 +214,7 @@
             foreach (DateTime lGiorno in lstGiorni)
             {
                 // A pickup on the 10th with index 2 gives an alarm on the 9th at 20:00.
-                DateTime lAllarme = lGiorno.AddDays(-1).AddHours(lOra);
+                DateTime lAllarme = getAllarme(lGiorno, lOra);
                 // Alarms already past are skipped, including tomorrow's pickup once tonight's hour
                 // has gone.
                 if (lAllarme <= DateTime.Now)
